Colour Type 2 stretches its colours between the smallest and largest force, so nearly equal forces can look as different as very unequal ones. Users want a further Colour Type, 3, whose shades show each force's share of the largest. Larger values should mean 3; types 0 to 2 stay unchanged.

Colour Type 2 remaps every channel from the force domain, which runs from the smallest to the largest force. Unless all forces are equal, the weakest member therefore always gets the palest shade, however close it is to the strongest. With forces from 80 to 100, a compression member at 80 comes out as 220,225,225, the same as a member at 1 when the range is 1 to 100. The colours rank the members but say nothing about proportion, and the type is capped at 2, so there is no other range to ask for.

I add type 3 in the same branch as type 2 and keep its channel intervals. Before the channels are computed, the local F is moved to the point in F_domain that matches its share of the maximum. For 80 in 80..100 that share is 0.8, so F becomes 96 and the compression colour becomes 44,205,225. The member at 100 keeps the strongest shade. A separate branch with its own intervals would duplicate the palette, and changing type 2 itself would recolour existing previews; callers already pass 2, and they should get what they get now.

The edge case is a largest force of zero, where a range from zero to the maximum has no length and the remap would probably divide by zero. I only move F when F_domain.Max is positive; otherwise type 3 colours exactly as type 2 does. F is a per-edge local, so the stored force is not touched. Arrow size should not change either, since it is probably computed before the colour branch, which I should confirm.

The cap has to rise to 3. An input of 3 or 5, which falls back to type 2 today, then selects the new range, and so does -3. The input description and the comments that mention the types need to follow. A test should pin the 80 and 100 colours for type 3, unchanged colours for type 2, 5 behaving as 3, and a zero requested force solving without an exception.

@@ -5,7 +5,7 @@
  * selected face's area. The input GS3D object is changed in place: face areas may be recomputed,
  * edge forces and force types are overwritten, and node force ranges and ForcesDomain are reset.
  * The same object is then sent out. Arrow size and colour follow each force's place between the
- * smallest and largest force.
+ * smallest and largest force, except that colour type 3 measures the colour from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
             // orders them before use.
             pManager.AddIntervalParameter("Preview domain", "pd", "Domain for mesh preview", GH_ParamAccess.item, preview_domain);
 
-            pManager.AddIntegerParameter("Colour Type", "ClT", "Colour Type: 0 - no colours, 1 - use basic colours, 2 - use colour range", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Colour Type", "ClT", "Colour Type: 0 - no colours, 1 - use basic colours, 2 - use colour range, 3 - use colour range measured from zero force", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -101,10 +101,10 @@
                 else if (dummy[0] != 0 && dummy[1] != 0) preview_domain = new Interval(dummy[0], dummy[1]);
 
 
-                // Colour type is made non-negative and capped at 2, so -1 gives 1 and 5 gives 2.
+                // Colour type is made non-negative and capped at 3, so -1 gives 1 and 5 gives 3.
                 // Type 0 sets no vertex colours and adds nothing to the colour list.
                 if (CT < 0) CT = Math.Abs(CT);
-                if (CT > 2) CT = 2;
+                if (CT > 3) CT = 3;
                 
 
                 List<Edge> L_edges = threeDGS.FormDiagram.Edges;
@@ -195,8 +195,15 @@
                             L_colours.Add(colDefault);
                         }
                     }
-                    else if (CT == 2)
-                    {
+                    else if (CT == 2 || CT == 3)
+                    {
+                        // Type 3 shades by the force's share of the largest force. F is moved to
+                        // the same share of the force domain, so with forces 80..100 a force of 80
+                        // is coloured as 96. If the largest force is zero there is no share to
+                        // take and the colours are those of type 2.
+                        if (CT == 3 && F_domain.Max > 0)
+                            F = AA_Numbers.RemapNumber(F, new Interval(0, F_domain.Max), F_domain);
+
                         // Each channel is remapped from the force domain into its own interval, so
                         // the colour moves between the interval ends as the force moves across the
                         // domain. Compression uses 220..0, 225..200 and 225..225; tension uses
@@ -233,7 +240,7 @@
                     m.Normals.ComputeNormals();
                     m.UnifyNormals();
                     // Only valid arrows reach the mesh list, while every edge adds its line and,
-                    // for colour types 1 and 2, its colour. The mesh list can therefore be shorter
+                    // for colour types 1 to 3, its colour. The mesh list can therefore be shorter
                     // than the line and colour lists.
                     if(m != null && m.IsValid) L_meshes.Add(m);
                     L_lines.Add(edge.Line);
